An adventure's achievement list only works fully when it has exactly three entries and no counted type appears twice. If it lists gold gain at 100 and again at 500, only the first is ever judged at a win. The second never completes. Saved progress for a level also starts at three entries whatever the adventure lists, so a longer list has achievements with nowhere to store progress, and resetting a shorter list asks for achievements that are not there. Designers should be able to use any list length and tiered targets, without disturbing existing saves.

The rule everything here rests on is positional: the index of an achievement in the adventure's list is the index of its saved entry. The code follows that rule only for one shape of adventure, with three achievements whose counted types all differ. Nothing enforces that shape, and when an adventure departs from it the result is either a silent miss or a bad index.

The silent miss is in CheckValueThenValidate. It walks the list until it finds an entry of the requested type, judges that entry and returns. Take an adventure that lists GoldGain with Value 100 and again with Value 500, both with LessThanValue false. A win with 600 gold gained stores 600 in the first entry and marks it Validated. The second entry, which 600 also satisfies, keeps a count of 0 and whatever state it had.

It gets worse once the first tier has been closed. The Completed check returns from the whole method, not just from that entry, so on every later win the 500 target is never looked at. The player can replay the level forever without earning it, and nothing in the saved entry says why.

The length problem comes from the padding. As the header comment says, an empty saved list is padded to three entries, without asking how many achievements the adventure has. With a fourth achievement, ValidateAchievement, FailAchievement and CheckValueThenValidate all compute position 3 and use it on a three-entry list, which is out of range. CloseAchievement and the value accessors have the same trouble when they are handed index 3.

ResetAchievements has the opposite trouble. It loops over the saved entries and asks the adventure for the type at each position. With two achievements and three saved entries, the third pass asks the adventure for something it does not list, which probably throws before SaveGlobal is reached. With four achievements, the loop simply never gets to the fourth.

I want one place that guarantees the positional rule for the running adventure. A private GetCurrentEntries fetches the level's state, walks the adventure's list and appends a blank entry wherever the saved list is too short. It only ever appends, so existing entries keep their position and content, and old saves grow in place without any change of format. All the methods here that index by position for the running adventure then go through it.

I considered putting that padding inside GetAdventureState. That method takes an arbitrary level index, and menus probably call it for levels that are not running, where the current adventure's length says nothing useful. Keeping the extension in a separate helper leaves the existing lookup exactly as it is for those callers. I also rejected growing the list on demand up to whatever index is requested, because a mistaken index would then quietly enlarge the save instead of failing.

For the reset I turn the loop around so that it walks the adventure's list and pairs each achievement with its entry. The per-entry rules move to ResetEntry unchanged: Completed is skipped, a multi-run entry copies AchievementCount into TempAchievementCount, any other entry loses its count, and the state goes back to None. Saved entries past the end of a short list belong to no achievement, so I leave them alone. They are normally blank, and if a list was shortened after players had made progress, wiping them would gain nothing.

For the victory check, the comparison moves to JudgeValue, which handles one achievement and its entry, and CheckValueThenValidate calls it for every entry of the type. With the two gold tiers and 600 gained, both entries now store 600 and become Validated. With 300 gained, both store 300, the first is Validated and the second Failed, where today the second is not touched at all. If the first is already Completed, only that entry is skipped and the second is still judged.

The bounds must not move. With LessThanValue a value equal to the target passes and only a larger one fails; without it an equal value passes and only a smaller one fails. An entry that failed earlier in the run must also stay Failed when its final value is good. JudgeValue gets that by ending in ValidateEntry, which refuses to change Completed or Failed. ValidateAchievement uses the same helper, so the rule is written once.

I deliberately keep ValidateAchievement and FailAchievement on the first entry of the type. They carry no value, so they cannot tell tiers apart, and the types I know gameplay fails this way, such as DontBuyItem and NeverBeEatenWorm, are plain yes or no conditions where a repeat has no meaning. Validating every entry would even be risky for a leader achievement, since one yes or no answer could then award two different classes. I say so in the comments, because the contrast with CheckValueThenValidate is otherwise surprising.

Some neighbours still need checking. The progress tracker also writes AchievementCount and TempAchievementCount by position and has its own Completed check, so a several-run total shared by two tiers may stop growing once the lower one is closed; that would have to be settled in the tracker. It probably also relies on a reset having run first, so that a fourth entry exists before it writes there. Screens that walk the saved entries should be looked at before an adventure with more than three achievements ships, as their layout probably assumes three.

For an adventure with three achievements of distinct types, the outcome of the methods I touch is the same as now: no entry is appended, each type matches at most one position, and the reset reaches the same three entries. The public signatures stay as they are, so existing callers such as the end screen calling CloseAchievement(0) need no change.

Tests should pin the tiers first: targets 100 and 500 with values 300 and 600, and again with the first entry already Completed. Next come the equal-to-target cases in both directions, and an entry failed beforehand that receives a passing value. For lengths, a four-entry adventure with an old three-entry save should reset, validate and close its last achievement while the first three keep their contents, and a two-entry adventure should reset without error. A several-run entry in fourth position should have its committed count copied on reset, since that shows type and entry are paired correctly.

@@ -3,9 +3,10 @@
  * its completion states as a run is played, won or reset. Entries are matched by position: the
  * index of an achievement in the current adventure's Achievements list is the index of its saved
  * AchievementState. GetAdventureState finds or creates the level's state and pads an empty list to
- * three entries. Gameplay marks entries Failed during a run, CheckVictoryAchievements validates
- * the rest at a win from the counters held by ProgressTracker, and CloseAchievement later turns an
- * entry Completed.
+ * three entries; GetCurrentEntries extends it when the running adventure lists more achievements.
+ * A list may hold several entries of one counted type, each with its own target. Gameplay marks
+ * entries Failed during a run, CheckVictoryAchievements validates the rest at a win from the
+ * counters held by ProgressTracker, and CloseAchievement later turns an entry Completed.
  */
 using static com.pelnerix.dts.GlobalSave.Types;
 using System.Collections.Generic;
@@ -56,34 +57,42 @@
     }
 
     /// <summary>
-    /// Completed entries are left alone. Other single-run entries lose their count, while multi-run
-    /// entries copy the committed AchievementCount into TempAchievementCount, dropping uncommitted
-    /// progress, so the next run continues from the committed total. Every non-completed entry goes
-    /// back to None before the global save is written.
+    /// Resets the saved entry of every achievement the current adventure lists, then writes the
+    /// global save. Saved entries past the end of a shorter list belong to no achievement and keep
+    /// what they hold.
     /// </summary>
     public void ResetAchievements()
     {
         if (AdventureManager.Instance.CurrentAdventure == null)
             return;
-        var state = GetAdventureState(AdventureManager.Instance.CurrentAdventure.LevelIndex);
-        int count = 0;
-        foreach (var a in state.Achievements)
-        {
-            if (a.CompletionState != (int)(AchievementCompletion.Completed))
-            {
-                if (!IsMultipleRunAchievement(AdventureManager.Instance.CurrentAdventure[count].Type))
-                {
-                    a.AchievementCount = 0;
-                }
-                else
-                {
-                    a.TempAchievementCount = a.AchievementCount;
-                }
-                a.CompletionState = (int)(AchievementCompletion.None);
-            }
+        var entries = GetCurrentEntries();
+        int count = 0;
+        foreach (AchievementInstance a in AdventureManager.Instance.CurrentAdventure.Achievements)
+        {
+            ResetEntry(entries[count], IsMultipleRunAchievement(a.Type));
             count++;
         }
         SaveManager.Instance.SaveGlobal();
+    }
+
+    /// <summary>
+    /// A Completed entry is left alone. Another single-run entry loses its count, while a multi-run
+    /// entry copies the committed AchievementCount into TempAchievementCount, dropping uncommitted
+    /// progress, so the next run continues from the committed total. Both go back to None.
+    /// </summary>
+    private void ResetEntry(AchievementState entry, bool multipleRun)
+    {
+        if (entry.CompletionState == (int)AchievementCompletion.Completed)
+            return;
+        if (multipleRun)
+        {
+            entry.TempAchievementCount = entry.AchievementCount;
+        }
+        else
+        {
+            entry.AchievementCount = 0;
+        }
+        entry.CompletionState = (int)AchievementCompletion.None;
     }
 
     /// <summary>
@@ -93,8 +102,7 @@
     /// </summary>
     public void CloseAchievement(int index)
     {
-        var state = GetAdventureState(AdventureManager.Instance.CurrentAdventure.LevelIndex);
-        state.Achievements[index].CompletionState = (int)(AchievementCompletion.Completed);
+        GetCurrentEntries()[index].CompletionState = (int)(AchievementCompletion.Completed);
         if (!AdventureManager.Instance.CurrentAdventure.DailyChallenge)
             PlayerGameplay.Instance.AddCrowns(1);
         AnalyticsTool.AchievementUnlocked(index);
@@ -104,8 +112,7 @@
     {
         if (AdventureManager.Instance.CurrentAdventure == null)
             return AchievementCompletion.None;
-        var state = GetAdventureState(AdventureManager.Instance.CurrentAdventure.LevelIndex);
-        return (AchievementCompletion)state.Achievements[index].CompletionState;
+        return (AchievementCompletion)GetCurrentEntries()[index].CompletionState;
     }
 
     /// <summary>
@@ -115,8 +122,7 @@
     {
         if (AdventureManager.Instance.CurrentAdventure == null)
             return -1;
-        var state = GetAdventureState(AdventureManager.Instance.CurrentAdventure.LevelIndex);
-        return state.Achievements[index].AchievementCount;
+        return GetCurrentEntries()[index].AchievementCount;
     }
 
     /// <summary>
@@ -131,52 +137,47 @@
             return;
         }
         Debug.Log("Set achievement " + index + " " + value);
-        var state = GetAdventureState(AdventureManager.Instance.CurrentAdventure.LevelIndex);
-        state.Achievements[index].AchievementCount = value;
-    }
-
-    /// <summary>
-    /// Only the first entry of the type is touched. Completed and Failed are final here, so a
-    /// failure recorded during the run survives the victory check; None or Validated becomes
-    /// Validated.
+        GetCurrentEntries()[index].AchievementCount = value;
+    }
+
+    /// <summary>
+    /// Only the first entry of the type is touched: without a value there is nothing to tell
+    /// several entries of one type apart. Use CheckValueThenValidate for counted types.
     /// </summary>
     public void ValidateAchievement(AchievementType type)
     {
         if (AdventureManager.Instance.CurrentAdventure == null)
             return;
-        var state = GetAdventureState(AdventureManager.Instance.CurrentAdventure.LevelIndex);
+        var entries = GetCurrentEntries();
         int count = 0;
         foreach (var a in AdventureManager.Instance.CurrentAdventure.Achievements)
         {
             if (a.Type == type)
             {
-                if (state.Achievements[count].CompletionState == (int)AchievementCompletion.Completed)
+                ValidateEntry(entries[count]);
+                break;
+            }
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// Like ValidateAchievement, touches only the first entry of the type. Only Completed protects
+    /// an entry, so a Validated entry can still be turned to Failed.
+    /// </summary>
+    public void FailAchievement(AchievementType type)
+    {
+        if (AdventureManager.Instance.CurrentAdventure == null)
+            return;
+        var entries = GetCurrentEntries();
+        int count = 0;
+        foreach (var a in AdventureManager.Instance.CurrentAdventure.Achievements)
+        {
+            if (a.Type == type)
+            {
+                if (entries[count].CompletionState == (int)AchievementCompletion.Completed)
                     return;
-                if (state.Achievements[count].CompletionState == (int)AchievementCompletion.Failed)
-                    return;
-                state.Achievements[count].CompletionState = (int)AchievementCompletion.Validated;
-                break;
-            }
-            count++;
-        }
-    }
-
-    /// <summary>
-    /// Only Completed protects an entry, so a Validated entry can still be turned to Failed.
-    /// </summary>
-    public void FailAchievement(AchievementType type)
-    {
-        if (AdventureManager.Instance.CurrentAdventure == null)
-            return;
-        var state = GetAdventureState(AdventureManager.Instance.CurrentAdventure.LevelIndex);
-        int count = 0;
-        foreach (var a in AdventureManager.Instance.CurrentAdventure.Achievements)
-        {
-            if (a.Type == type)
-            {
-                if (state.Achievements[count].CompletionState == (int)AchievementCompletion.Completed)
-                    return;
-                state.Achievements[count].CompletionState = (int)AchievementCompletion.Failed;
+                entries[count].CompletionState = (int)AchievementCompletion.Failed;
                 break;
             }
             count++;
@@ -218,6 +219,25 @@
             }
         }
         return state;
+    }
+
+    /// <summary>
+    /// Saved entries of the running adventure, at least one for each achievement in its list, so
+    /// every position in that list is a valid index. Missing entries are appended blank; existing
+    /// ones keep their position and content. Callers make sure that an adventure is running.
+    /// </summary>
+    private IList<AchievementState> GetCurrentEntries()
+    {
+        var adventure = AdventureManager.Instance.CurrentAdventure;
+        var state = GetAdventureState(adventure.LevelIndex);
+        int count = 0;
+        foreach (AchievementInstance a in adventure.Achievements)
+        {
+            if (count >= state.Achievements.Count)
+                state.Achievements.Add(new AchievementState());
+            count++;
+        }
+        return state.Achievements;
     }
 
     /// <summary>
@@ -284,41 +304,55 @@
     }
 
     /// <summary>
+    /// Judges every entry of the type against its own target, so one adventure can list the same
+    /// counted type several times: with targets 100 and 500, a value of 300 validates the first
+    /// entry and fails the second. A Completed entry does not keep the others from being judged.
+    /// </summary>
+    public void CheckValueThenValidate(AchievementType type, int runValue)
+    {
+        if (AdventureManager.Instance.CurrentAdventure == null)
+            return;
+        var entries = GetCurrentEntries();
+        int count = 0;
+        foreach (AchievementInstance a in AdventureManager.Instance.CurrentAdventure.Achievements)
+        {
+            if (a.Type == type)
+                JudgeValue(a, entries[count], runValue);
+            count++;
+        }
+    }
+
+    /// <summary>
     /// Stores runValue as AchievementCount, multi-run types included, then compares it with the
     /// target. With LessThanValue the value must not exceed Value, otherwise it must reach it: for
     /// Value 100 and LessThanValue false, 80 fails while 100 or 120 validates.
     /// </summary>
-    public void CheckValueThenValidate(AchievementType type, int runValue)
-    {
-        if (AdventureManager.Instance.CurrentAdventure == null)
-            return;
-        var state = GetAdventureState(AdventureManager.Instance.CurrentAdventure.LevelIndex);
-        int count = 0;
-        foreach (var a in AdventureManager.Instance.CurrentAdventure.Achievements)
-        {
-            if (a.Type == type)
-            {
-                if (state.Achievements[count].CompletionState == (int)AchievementCompletion.Completed)
-                    return;
-                var lessThanValue = a.LessThanValue;
-                state.Achievements[count].AchievementCount = runValue;
-                if (lessThanValue && runValue > a.Value)
-                {
-                    state.Achievements[count].CompletionState = (int)AchievementCompletion.Failed;
-                }
-                else if (!lessThanValue && runValue < a.Value)
-                {
-                    state.Achievements[count].CompletionState = (int)AchievementCompletion.Failed;
-                }
-                // Reads the stored state, so an entry failed earlier in the run stays Failed even
-                // when the final value passes.
-                if (state.Achievements[count].CompletionState == (int)AchievementCompletion.Failed)
-                    return;
-                state.Achievements[count].CompletionState = (int)AchievementCompletion.Validated;
-                return;
-            }
-            count++;
-        }
+    private void JudgeValue(AchievementInstance achievement, AchievementState entry, int runValue)
+    {
+        if (entry.CompletionState == (int)AchievementCompletion.Completed)
+            return;
+        entry.AchievementCount = runValue;
+        bool missed = achievement.LessThanValue
+            ? runValue > achievement.Value
+            : runValue < achievement.Value;
+        if (missed)
+            entry.CompletionState = (int)AchievementCompletion.Failed;
+        // Reads the stored state, so an entry failed earlier in the run stays Failed even when the
+        // final value passes.
+        ValidateEntry(entry);
+    }
+
+    /// <summary>
+    /// Completed and Failed are final here, so a failure recorded during the run survives the
+    /// victory check; None or Validated becomes Validated.
+    /// </summary>
+    private void ValidateEntry(AchievementState entry)
+    {
+        if (entry.CompletionState == (int)AchievementCompletion.Completed)
+            return;
+        if (entry.CompletionState == (int)AchievementCompletion.Failed)
+            return;
+        entry.CompletionState = (int)AchievementCompletion.Validated;
     }
 
     /// <summary>
